The recent-errors part of the system diagnostics is too thin for support to work from. It looks only at today's log, so a failure from last evening is gone after midnight. It keeps the tagged line but drops the exception text under it, misses fatal entries, and can pick up an informational line that merely quotes an error tag. When nothing is found the text omits the section, so a clean log and an unreadable one look alike. Cover the past week, still at most 15 entries, show each entry's day and a bounded amount of detail, and always state the outcome.

The recent-errors collector builds one path from DateTime.Today, returns if that file does not exist, and otherwise scans it line by line. A line is kept when it contains "[ERR]" or "[WRN]", and the last 15 kept lines become RecentErrors. That is a reasonable start, but the output is meant to be read by someone who was not at the machine, and for that reader it loses the most useful parts.

The first loss is time. The date in the file name is today's, so at ten past midnight the collector looks at a file that is either missing or nearly empty. A user who hits a failure in the evening and opens the diagnostics next morning gets nothing, although the evidence is sitting in the neighbouring file.

The second loss is detail. The loop judges every line alone. When an error is logged with an exception, the exception type, message and stack frames normally follow on lines of their own, and those carry no level tag. They fail the Contains test and vanish. What survives is the headline, which often says only that something could not be done.

Two smaller faults sit in the same condition. A fatal entry, which the three-letter convention writes as "[FTL]", matches neither string, so the worst event a log can hold is skipped. And because Contains looks anywhere in the line, an informational line that quotes "[ERR]" in its message counts as an error.

The text output adds an ambiguity. FormatAsText prints the section only when HasRecentErrors is true. A missing log, a log that throws on opening and a log with nothing wrong in it all give the same result, namely no section at all. Support cannot tell good news from no news.

I want the unit to be a log entry rather than a line. An entry starts at a line carrying a level tag and owns the untagged lines that follow until the next tagged one. To know where an entry ends I have to recognise the uninteresting levels too, otherwise text under an informational entry would be attached to the error before it. So the reader knows six tags and takes whichever comes first in the line, which also settles the quoted-tag case. That the other levels are written in the same bracketed form as the two already relied on is an inference, though a probable one.

A regular expression for the timestamp would be another way to find entry starts, but it would tie the reader to a timestamp layout that nothing in the present code states. The tags are already what this collector depends on, so staying with them adds the least new assumption.

For the days, the collector walks back from today for up to seven files and stops once it holds 15 entries. Each older file may contribute only as many as are still missing, taken from its end, and they go in front of what is already there, so the newest entry remains last as it is now. Because entries can come from several days, each day's group gets a heading such as "[2025-03-04]". I cannot rely on every line carrying its own date, so the heading is worth its one line, even when today is the only day present.

Take a file for today with three lines: "08:02:11 [ERR] Sync failed", "System.TimeoutException: The operation has timed out." and "   at Sync.Run()". Under the present condition only the first is kept, so RecentErrors is that one line. With entries it becomes the day heading followed by all three lines, and the summary reads "1 error(s), 0 warning(s)".

Now take the midnight case: no file for today, and one "[FTL]" line in yesterday's. At present the method returns at the File.Exists check with RecentErrors empty and HasRecentErrors false, and the text has no section. Afterwards the loop moves on to yesterday, the fatal line is recognised, HasRecentErrors is true, and the text shows it under yesterday's date, counted as an error.

Stack traces can be very long, and 15 of them would swamp a clipboard or an issue description. Each entry is therefore limited to eight lines, followed by a single ellipsis line if there was more. That leaves room for the headline, the exception message and the first frames. Blank lines are skipped. Untagged lines at the very top of a file, before any entry, belong to nothing and are ignored.

Reading up to seven files instead of one makes the work heavier, above all on a healthy machine where the walk rarely finds 15 entries. The collector is called synchronously after the awaited steps, so I turn it into an awaited method and read each file through Task.Run. The properties are still set after the await in the collector itself, not inside the background work. The list for each file is trimmed while reading, so memory stays small however large the log is.

Failures are handled per file. One log that cannot be opened is logged as a warning with the same message as now, counted, and mentioned in the summary, while the other days still appear. All three results are assigned at the end of every run, so nothing lingers from an earlier one. The existing RecentErrors and HasRecentErrors keep their names and types, since a view probably binds to them. The program gets this view-model from its container, and the constructor is not involved.

Tests should pin down the entry boundary first: detail under an error is kept, detail under an informational line is not, and a ninth line turns into the ellipsis. Next comes the walk: 10 matches today and 10 yesterday must give the last five of yesterday followed by all of today. Finally, the text must contain the section in every case, with "No errors or warnings found in the logs of the last 7 days" when there is nothing to list, and the unreadable count appended when a file is locked. The log folder is a constant, so such tests either write there or call the file reader directly.

@@ -8,6 +8,7 @@
  * in the background and may arrive after the command has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -43,6 +44,14 @@
     // ── Log folder path ──
     private const string LogFolder = @"C:\ProgramData\LorraBex\AlveTro\Logs";
 
+    // ── Recent errors: entries shown, days searched, lines kept per entry ──
+    private const int MaxLogEntries = 15;
+    private const int LogLookbackDays = 7;
+    private const int MaxEntryLines = 8;
+
+    // ── Level tags; a line that carries one starts a new log entry ──
+    private static readonly string[] LevelMarkers = { "[VRB]", "[DBG]", "[INF]", "[WRN]", "[ERR]", "[FTL]" };
+
     /// <summary>
     /// All dependencies come from the container. The provider is kept so that SubmitToSupportAsync
     /// can resolve the issue view-model only when the user asks for it.
@@ -125,6 +134,10 @@
     // ── Recent Errors ──
     public virtual bool HasRecentErrors { get; set; }
     public virtual string RecentErrors { get; set; } = string.Empty;
+    /// <summary>
+    /// Outcome of the log search in one line. It is set even when there is nothing to list.
+    /// </summary>
+    public virtual string RecentErrorsSummary { get; set; } = string.Empty;
 
     // ── Footer ──
     public virtual string LastRefreshed { get; set; } = string.Empty;
@@ -165,7 +178,7 @@
             CollectSystem();
 
             // 7. Recent Errors
-            CollectRecentErrors();
+            await CollectRecentErrorsAsync();
 
             // Stamped only when no exception escapes a collector, so a failed run keeps the
             // previous timestamp.
@@ -411,52 +424,49 @@
         }
     }
 
-    private void CollectRecentErrors()
-    {
-        // Cleared first so that errors from an earlier run disappear when today's log is missing
-        // or cannot be read.
-        RecentErrors = string.Empty;
-        HasRecentErrors = false;
-
-        try
-        {
-            // Only today's file is read, named AlveTro- followed by the yyyyMMdd date. After the
-            // date changes, entries from the previous day's file are no longer shown.
-            var logFile = Path.Combine(LogFolder, $"AlveTro-{DateTime.Today:yyyyMMdd}.log");
+    private async Task CollectRecentErrorsAsync()
+    {
+        var entries = new List<(DateTime Day, bool IsWarning, List<string> Lines)>();
+        var filesFailed = 0;
+        var today = DateTime.Today;
+
+        // Walks back from today's file, one file per day named AlveTro- followed by the yyyyMMdd
+        // date, and stops as soon as enough entries are found.
+        for (var daysBack = 0; daysBack < LogLookbackDays && entries.Count < MaxLogEntries; daysBack++)
+        {
+            var day = today.AddDays(-daysBack);
+            var logFile = Path.Combine(LogFolder, $"AlveTro-{day:yyyyMMdd}.log");
             if (!File.Exists(logFile))
-                return;
-
-            var lines = new System.Collections.Generic.List<string>();
-            // Log file may be open for writing by Serilog — open with shared read
-            using (var fs = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var sr = new StreamReader(fs))
+                continue;
+
+            // Each file has its own try, so one unreadable log does not hide the other days.
+            try
             {
-                // The whole file is scanned line by line, and only matching lines are kept in
-                // memory.
-                while (!sr.EndOfStream)
-                {
-                    var line = sr.ReadLine();
-                    // Warnings match too, so the recent-errors text can hold [WRN] lines as well
-                    // as [ERR] lines.
-                    if (line is not null && (line.Contains("[ERR]") || line.Contains("[WRN]")))
-                        lines.Add(line);
-                }
+                var found = await Task.Run(() => ReadLogEntries(logFile, day));
+                // Older entries go in front, so the newest entry always comes last.
+                entries.InsertRange(0, found.TakeLast(MaxLogEntries - entries.Count));
             }
-
-            // TakeLast keeps file order, so the newest kept line comes last. With fewer than 15
-            // matches, all of them are shown.
-            if (lines.Count > 0)
+            catch (Exception ex)
             {
-                // Show last 15 lines
-                var recent = lines.TakeLast(15);
-                RecentErrors = string.Join(Environment.NewLine, recent);
-                HasRecentErrors = true;
+                filesFailed++;
+                _logger.LogWarning(ex, "Could not read recent errors from log");
             }
         }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Could not read recent errors from log");
-        }
+
+        // All results are set on every run, so entries from an earlier run never linger. Each
+        // day's entries are listed under a heading with the date.
+        RecentErrors = string.Join(Environment.NewLine, entries
+            .GroupBy(e => e.Day)
+            .SelectMany(g => g.SelectMany(e => e.Lines).Prepend($"[{g.Key:yyyy-MM-dd}]")));
+        HasRecentErrors = entries.Count > 0;
+
+        var warnings = entries.Count(e => e.IsWarning);
+        var summary = entries.Count == 0
+            ? $"No errors or warnings found in the logs of the last {LogLookbackDays} days"
+            : $"{entries.Count - warnings} error(s), {warnings} warning(s)";
+        if (filesFailed > 0)
+            summary += $"; {filesFailed} log file(s) could not be read";
+        RecentErrorsSummary = summary;
     }
 
     // ════════════════════════════════════════════════════════════════
@@ -469,7 +479,7 @@
     public string FormatAsText()
     {
         // The sections follow the collector groups. Database detail lines appear only when
-        // connected, and the errors section appears only when matching lines were found.
+        // connected. The errors section always has its summary, and entries only when found.
         var sb = new System.Text.StringBuilder();
         sb.AppendLine("═══ AlveTro System Diagnostics ═══");
         sb.AppendLine($"Generated: {LastRefreshed}");
@@ -533,11 +543,10 @@
         sb.AppendLine($"  .NET Mem: {AvailableRam}");
         sb.AppendLine();
 
+        sb.AppendLine($"── Recent Errors (last {MaxLogEntries}) ──");
+        sb.AppendLine($"  {RecentErrorsSummary}");
         if (HasRecentErrors)
-        {
-            sb.AppendLine("── Recent Errors (last 15) ──");
             sb.AppendLine(RecentErrors);
-        }
 
         return sb.ToString();
     }
@@ -545,6 +554,55 @@
     // ════════════════════════════════════════════════════════════════
     //  HELPERS
     // ════════════════════════════════════════════════════════════════
+
+    /// <summary>
+    /// Returns the newest warning, error and fatal entries of one log file in file order, each
+    /// with the untagged lines written under it, such as the exception text.
+    /// </summary>
+    private static List<(DateTime Day, bool IsWarning, List<string> Lines)> ReadLogEntries(string logFile, DateTime day)
+    {
+        var entries = new List<(DateTime Day, bool IsWarning, List<string> Lines)>();
+        // True while the lines being read belong to an entry that is kept.
+        var keeping = false;
+
+        // Log file may be open for writing by Serilog — open with shared read
+        using var fs = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var sr = new StreamReader(fs);
+        while (!sr.EndOfStream)
+        {
+            var line = sr.ReadLine();
+            if (string.IsNullOrWhiteSpace(line))
+                continue;
+
+            var marker = FindLevelMarker(line);
+            if (marker.Length > 0)
+            {
+                keeping = marker is "[WRN]" or "[ERR]" or "[FTL]";
+                if (keeping)
+                    entries.Add((day, marker == "[WRN]", new List<string> { line }));
+                if (entries.Count > MaxLogEntries)
+                    entries.RemoveAt(0);
+            }
+            else if (keeping)
+            {
+                // Long stack traces are cut, and one ellipsis line marks the cut.
+                var lines = entries[^1].Lines;
+                if (lines.Count < MaxEntryLines)
+                    lines.Add(line);
+                else if (lines.Count == MaxEntryLines)
+                    lines.Add("   …");
+            }
+        }
+
+        return entries;
+    }
+
+    // The first tag in the line is its level; a tag quoted later in the message does not count.
+    private static string FindLevelMarker(string line)
+        => LevelMarkers
+            .Where(m => line.Contains(m))
+            .OrderBy(m => line.IndexOf(m, StringComparison.Ordinal))
+            .FirstOrDefault() ?? string.Empty;
 
     private static string FormatBytes(long bytes)
     {
